In the payment remittance generator, all payments that share modality, payment type and consolidated form go into one batch, however many there are. Whoever creates the generator has no say in this. A very large batch is awkward to check, and it stays a single unit for whoever processes it.

Let the creator of the generator set an upper limit on payments per batch. A larger group should then continue in further batches of the same kind, in the same order, for both bill payments and credits or transfers. Limits below one must be refused. With no limit set, the file must stay as it is today.

Both places that prepare batches do the same thing. They take the filtered payments, group them by ModalidadeDePagamento, TipoDePagamento and FormaDePagamentoBancoPadraoConsolidado, and loop over the resulting list. The comment on the credit side says it outright: one batch per distinct combination. The size of a group plays no part, so three credits or three thousand credits with the same key end up in one batch.

The grouping key is right as far as it goes, because payments of different kinds should not share a batch. What is missing is a second criterion that depends on quantity, and a way for the creator of the generator to choose it. The only setting near the constructor today is the constant density "1600", and the constructor takes no arguments. A creator who wants smaller batches would have to split the payment list beforehand and produce several files, which is a different result from one file with several batches.

I make the limit an optional public property on the generator, a nullable integer that starts as null. A constructor argument would also work, but the parameterless constructor is probably what existing code uses to create this class, perhaps through some generic route, so I leave it alone. A fixed constant is worse still: I have no number that would be right for everyone, and it would change existing files silently. Null meaning no limit keeps the current behaviour as the default and needs no magic value such as zero.

The limit counts payments, not records. The description at the top of the file says a payment may produce a segment A with an optional B, or a J with an optional J52. If I counted records, a cut could fall between a payment's first segment and its second, leaving the second in another batch. Counting whole payments rules that out by construction, and it is also the number a person preparing the file can reason about. The price is that the limit is not directly a record count: a batch of 100 payments may hold up to 200 detail records.

For the cutting itself I want the loops to stay as they are. They iterate over groups, so the neatest step is one that takes a group and returns groups. DividaEmLotes receives one IGrouping and yields one or more IGrouping values with the same key. It slots in after GroupBy through SelectMany, and the loop variable keeps its type. The alternative is an extra nested loop inside each method, but that would put the same slicing logic in two long methods and push their bodies one level deeper. One shared step keeps bills and credits consistent.

When no limit is set, the method yields the group it received and stops. That is the very object GroupBy produced, so the list handed to the loop has the same elements in the same order as today. When there is a limit, it copies the payments to a list and takes consecutive ranges, so the original order holds inside each part and from one part to the next. Each range is regrouped under the constant original key, which always gives exactly one group, and so Single is safe there. A range is never empty, because the loop only continues while the start index is below the count.

Take five credits P1 to P5 with the same key. Under the present lines the list has one element holding P1, P2, P3, P4 and P5, so there is one batch. With the limit at 2, the starts are 0, 2 and 4, and the range sizes are the smaller of 2 and what remains: 2, 2 and 1. The list then has three elements, P1 and P2, P3 and P4, and P5 alone. With the limit left null it still has the single element of five.

The exact boundary matters too. With four payments and a limit of 4, the first range takes all four, the next start is 4, and 4 is not below 4, so there is one batch and no empty one after it. With four payments and a limit of 3, the sizes are 3 and 1. Two keys with three payments each under a limit of 2 give 2, 1, 2, 1: the remainder of the first kind is never filled up with payments of the second, since each group is cut on its own.

Zero or a negative limit makes no sense, and zero would keep the start index from ever advancing. I therefore refuse such values when the property is set, with ArgumentOutOfRangeException, instead of discovering the mistake halfway through building a file. The comparison value < 1 is false for null, so assigning null is still allowed and removes the limit again. A very large limit is harmless: the range size is capped by what remains, and the first step already passes the end of the list.

More batches also mean more batch codes, headers and trailers. The top comment says the code comes from a shared instance counter and that the file trailer counts the records already in the list, so both should follow the extra batches without further work. I expect the sequence numbers and the batch total to restart for each element of the loop as well, and a test should confirm it. Anyone who sets a limit will notice that codes of later batches move up, which is natural for a file with more batches.

Several comments become wrong or incomplete once a group can span batches. The description at the top and the summaries of both batch methods speak of one batch per group, and the credit comment says one batch per distinct combination. I qualify each of them so that a reader learns about the limit where the batches are described.

Tests should pin down four things. Without a limit, a group of five yields one batch, for bills and for credits. With a limit of 2 it yields three batches whose payments, read in sequence, match the input order, with each trailer's total covering only its own batch. With a limit equal to the group size there is exactly one batch. Setting 0 or -1 throws, while 1 and null are accepted. It is also worth checking that a payment with two segments keeps both in the same batch when the limit is 1.

@@ -4,6 +4,8 @@
  * (segment J, optionally J52), then one batch per group of credit, DOC and TED payments (segment
  * A, optionally B), then a file trailer. Each batch is a batch header, its detail records and a
  * batch trailer, and the batch code comes from an instance counter shared by both kinds of batch.
+ * When QuantidadeMaximaDePagamentosPorLote is set, a group with more payments than that takes
+ * several consecutive batches instead of one.
  * The file trailer counts the records already in the list, so the header and all batches must be
  * added before it.
  */
@@ -38,6 +40,29 @@
         /// Constant density value written into the file header.
         /// </summary>
         private readonly string _densidadeDoArquivo = "1600";
+        /// <summary>
+        /// Backing field of QuantidadeMaximaDePagamentosPorLote; null means no limit.
+        /// </summary>
+        private int? _quantidadeMaximaDePagamentosPorLote;
+
+        /// <summary>
+        /// Largest number of payments written in one batch, for bill payments as well as for
+        /// credits and transfers. It counts payments, not records, so the segments of one payment
+        /// always stay in the same batch. Null, the default, puts each whole group in a single
+        /// batch. A value below 1 throws.
+        /// </summary>
+        public int? QuantidadeMaximaDePagamentosPorLote
+        {
+            get { return _quantidadeMaximaDePagamentosPorLote; }
+            set
+            {
+                // The comparison is false for null, so null is accepted and removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A quantidade máxima de pagamentos por lote deve ser maior que zero");
+
+                _quantidadeMaximaDePagamentosPorLote = value;
+            }
+        }
 
         public RemessaBancoViacredCnab240()
         {
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Writes one batch of A and B segments for each group of credit, DOC, TED, check,
-        /// salary-card and real-time payments.
+        /// salary-card and real-time payments. A group above QuantidadeMaximaDePagamentosPorLote
+        /// is spread over several batches.
         /// </summary>
         private void AdicionaLoteERegistrosChequeCreditoContaCorrenteDocTed(ICollection<object> listaDeRegistros)
         {
@@ -135,11 +161,14 @@
             if (!transacoes.Any())
                 return;
 
-            // One batch per distinct combination of modality, payment type and consolidated form.
+            // One group per distinct combination of modality, payment type and consolidated form.
             // LINQ GroupBy keeps groups in the order each key first appears and keeps the original
-            // order of payments inside a group.
+            // order of payments inside a group. DividaEmLotes then cuts a group that is above the
+            // limit into consecutive parts, and each element of the final list becomes one batch.
             var transacoesPorCodigoDeTransacao = transacoes
-                .GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento, c.FormaDePagamentoBancoPadraoConsolidado }).ToList();
+                .GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento, c.FormaDePagamentoBancoPadraoConsolidado })
+                .SelectMany(c => DividaEmLotes(c))
+                .ToList();
 
             foreach (var grupo in transacoesPorCodigoDeTransacao)
             {
@@ -196,7 +225,8 @@
 
         /// <summary>
         /// Writes one batch of J segments, each optionally followed by J52, for each group of
-        /// own-bank and third-party bill payments.
+        /// own-bank and third-party bill payments. A group above
+        /// QuantidadeMaximaDePagamentosPorLote is spread over several batches.
         /// </summary>
         private void AdicioneLoteERegistrosTitulosBancarios(ICollection<object> listaDeRegistros)
         {
@@ -207,7 +237,9 @@
                 return;
 
             var transacoesPorCodigoDeTransacao = transacoes
-                .GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento, c.FormaDePagamentoBancoPadraoConsolidado }).ToList();
+                .GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento, c.FormaDePagamentoBancoPadraoConsolidado })
+                .SelectMany(c => DividaEmLotes(c))
+                .ToList();
 
             foreach (var grupo in transacoesPorCodigoDeTransacao)
             {
@@ -537,6 +569,31 @@
             ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
 
         /// <summary>
+        /// Cuts a group into consecutive parts of at most QuantidadeMaximaDePagamentosPorLote
+        /// payments, all with the key of the original group and in the original order. For
+        /// example, five payments with a limit of 2 give parts of 2, 2 and 1. With no limit the
+        /// group itself is returned.
+        /// </summary>
+        private IEnumerable<IGrouping<TChave, TransacaoDePagamento>> DividaEmLotes<TChave>(IGrouping<TChave, TransacaoDePagamento> grupo)
+        {
+            if (!QuantidadeMaximaDePagamentosPorLote.HasValue)
+            {
+                yield return grupo;
+                yield break;
+            }
+
+            var limite = QuantidadeMaximaDePagamentosPorLote.Value;
+            var pagamentos = grupo.ToList();
+            for (var inicio = 0; inicio < pagamentos.Count; inicio += limite)
+            {
+                var quantidade = Math.Min(limite, pagamentos.Count - inicio);
+                // Every payment of the part gets the same key, so there is always exactly one
+                // group to return.
+                yield return pagamentos.GetRange(inicio, quantidade).GroupBy(c => grupo.Key).Single();
+            }
+        }
+
+        /// <summary>
         /// Must run last. Batch headers are counted by type, and the record total is the current
         /// list size plus one for this trailer. For example, file header, one batch header, two A
         /// segments and one batch trailer make 5, so the trailer writes 6.
